CreateMauiApp is meant to show the order in which the app starts, but it also carries the full detail of reading settings, choosing a scanner driver, registering device services and waiting for initialization. SetupSerilog, in turn, attaches the unhandled exception handler, which its name and summary do not mention. The sequence is hard to follow and easy to break when one part changes. Each of these stages should stand on its own under a clear name, with its explanation beside it, and the startup method should read as a short sequence. Startup behaviour must stay exactly the same.

CreateMauiApp has two jobs at present. It fixes the order of startup, which matters because some steps need the result of earlier ones, and it spells out how several of those steps work. A reader who wants to know what happens before the bootstrapper has to get past a configuration chain, a switch over the device brand and a blocking task first. I want the order to be the thing the method shows, with the detail one step away.

The configuration part is a good example. The method takes the environment name into env and the assembly into _assembly at the very top, and both are used only when the configuration chain is put together further down. Two locals therefore hang over code that has nothing to do with them. A stage that takes the environment name and returns the finished configuration needs neither local in the startup method, and the comment about embedded resources and the optional override can describe that stage directly.

The return type of that stage deserves some care. The local config is inferred today from what Build returns on the configuration builder, which is IConfigurationRoot. It goes to AddConfiguration and also to AddAccessControlServices, and the parameter type of the latter still has to be checked. Returning IConfigurationRoot rather than the narrower IConfiguration keeps the static type the same, so neither call can resolve differently or stop compiling.

With the value GetEnvironment returns, "Production", the present chain lowers the name and asks for appsettings.json and then appsettings.production.json, the second being optional. LoadConfiguration receives the same "Production" and asks for the same two names in the same order with the same optional flag. The embedded file provider is still built on the assembly of App. If the production file is absent, the base settings stand alone, and if the base file is absent, the build still fails as it does now.

The device services are the next cluster. Four registrations sit together: the device info provider, the scanner, the keyboard dismissal service and the external scanner handler. The scanner one is the awkward member, because its implementation type is a switch expression written inside the argument list. I group the four in RegisterPlatformServices and let SelectScannerType answer the single question of which driver fits this device. Registration then reads as four plain lines, and the selection rule has a place of its own.

The lifetimes and the order must not move. The scanner stays transient and the other three stay singletons, and they are registered in the sequence they have now, after AddAccessControlServices and before AddSerilog. Order can matter in a service collection when the same interface is registered twice, since the last registration wins for a single resolve. Whether AddAccessControlServices registers any of these interfaces is something I would have to check, so the safest course is to call the new stage at exactly the same point.

The selection rule itself carries over as it is. When Build.Brand is null, the conditional call yields null, no listed arm matches and the result is UnknownScanner, both before and after. A listed brand reported in lower case is raised to upper case first and finds its driver in both versions. The choice is still evaluated once, while the registration is made, and not each time a scanner is resolved. The comment saying so moves to the summary of the method that decides it.

One detail in that rule I notice and leave alone on purpose. ToUpper follows the current culture, so under Turkish casing rules a lower case letter i becomes a dotted capital, and a listed brand containing that letter could miss its arm and get UnknownScanner. That would be a change in which driver a device receives, and it deserves its own decision. This work promises identical behaviour, and I would rather keep that promise literal than slip a different result into a reorganisation.

The second half of the problem lies in SetupSerilog. Its summary speaks only of replacing the global logger and of how events are batched, yet once the logger is created the method also subscribes to MauiExceptions.UnhandledException. Someone looking for where crashes are logged would not guess that name, and someone changing the sink settings could easily overlook the subscription. I give the subscription a method called LogUnhandledExceptions, which makes the existing summary of SetupSerilog complete.

That split only works if the new method runs straight after the logger is configured. Today the handler is attached after the global logger is assigned and before the bootstrapper begins, because SetupSerilog returns before Task.Run is reached. Calling LogUnhandledExceptions right after SetupSerilog preserves both relations. The handler still resolves the app logger when an exception arrives rather than when it subscribes, still logs at error level with the same message text, and still writes nothing if no logger can be resolved.

The bootstrapper wait is short, but it is the piece most likely to be tidied away by mistake. It blocks on a task started with Task.Run, which looks wrong until one reads the three lines of comment above it. In RunBootstrapper that explanation becomes the summary of the method, so it travels with the code it defends. The body still resolves IApplicationBootstrapper inside the pool thread, passes false and CancellationToken.None, and waits. A failure still surfaces from Wait wrapped in an AggregateException and leaves CreateMauiApp the same way.

I considered turning these stages into extension methods on the app builder, in the fluent style the hosting libraries use. That would suit registration, but three of the stages here do not work on the builder: one produces configuration, and two need the service provider of the finished app. Mixing two styles would hide the boundary at Build, which the existing comment stresses. Separate files would also be possible, but each stage has a single caller, so private static methods beside it are enough and widen no public surface.

Outside code relies on two members here. MainApplication returns the result of CreateMauiApp, and AppVersionProvider reads the name from GetEnvironment. Both keep their signatures and results, so neither needs touching. GetEnvironment is now called at the point where the configuration is loaded instead of on the first line of the method; since it only returns a constant, the moment of the call makes no difference to anyone.

There is little here that a plain unit test can reach, because the methods are private and the brand comes from the running device. What a check should pin down is the outcome of startup: that the built app resolves IScanner to UnknownScanner on a device with an unlisted brand, that a fresh instance comes back on every resolve, that a value present in both settings files takes the production one, and that initialization has finished by the time CreateMauiApp returns. A launch on one listed device and one unlisted device would cover both sides of the driver choice.

@@ -31,40 +31,21 @@
 {
     public static MauiApp CreateMauiApp()
     {
-        var env = GetEnvironment();
         var builder = MauiApp.CreateBuilder();
-
-        var _assembly = typeof(App).Assembly;
         
         // Registers the Entity Framework Extensions license before any service that could use the
         // library is built.
         Z.EntityFramework.Extensions.LicenseManager.AddLicense("LICENSE_NAME_PLACEHOLDER", 
             "LICENSE_KEY_PLACEHOLDER");
 
-        // Settings are read from resources embedded in this assembly, not from the file system.
-        // The base file is required; the environment file is optional and overrides it.
-        var config = new ConfigurationBuilder()
-            .SetFileProvider(new EmbeddedFileProvider(_assembly))
-            .AddJsonFile("appsettings.json")
-            .AddJsonFile($"appsettings.{env.ToLower()}.json", true)
-            .Build();
+        var config = LoadConfiguration(GetEnvironment());
 
         builder.Configuration.AddConfiguration(config);
         
         builder.Services.AddLocalization();
         builder.Services.AddAccessControlServices(config);
         
-        builder.Services.AddSingleton<IDeviceInfoProvider, DeviceIdProvider>();
-        // The scanner driver is chosen once, from the device brand, at startup. The comparison is
-        // case-insensitive, and a null or unlisted brand falls back to UnknownScanner.
-        builder.Services.AddTransient(typeof(IScanner), Build.Brand?.ToUpper() switch
-        {
-            "ZEBRA" => typeof(ZebraScanner),
-            "SUNMI" => typeof(SunmiScanner),
-            _ => typeof(UnknownScanner),
-        });
-        builder.Services.AddSingleton<AccessControl.Core.Services.Interfaces.IKeyboardDismissalService, AndroidKeyboardDismissalService>();
-        builder.Services.AddSingleton<IExternalScannerHandler, SeeExternalScannerHandler>();
+        RegisterPlatformServices(builder.Services);
         // dispose: true lets the logging provider dispose the static Serilog logger when the
         // container shuts down.
         builder.Logging.AddSerilog(dispose: true);
@@ -98,14 +79,9 @@
         var app = builder.Build();
         SetupSerilog(app.Services);
        
-        // The bootstrapper runs on a pool thread and startup blocks until it finishes. Awaiting on
-        // the UI thread here could deadlock, and returning early would show pages before
-        // initialization is done.
-        Task.Run(async () =>
-        {
-            var bootstrapper = app.Services.GetRequiredService<IApplicationBootstrapper>();
-            await bootstrapper.InitializeAsync(false, CancellationToken.None);
-        }).Wait();
+        // The exception handler is in place before initialization starts.
+        LogUnhandledExceptions(app.Services);
+        RunBootstrapper(app.Services);
         
         return app;
     }
@@ -118,6 +94,45 @@
     public static string GetEnvironment()
     {
         return "Production";
+    }
+
+    /// <summary>
+    /// Reads the settings from resources embedded in this assembly, not from the file system. The
+    /// base file is required; the environment file is optional and overrides it.
+    /// </summary>
+    private static IConfigurationRoot LoadConfiguration(string environment)
+    {
+        return new ConfigurationBuilder()
+            .SetFileProvider(new EmbeddedFileProvider(typeof(App).Assembly))
+            .AddJsonFile("appsettings.json")
+            .AddJsonFile($"appsettings.{environment.ToLower()}.json", true)
+            .Build();
+    }
+
+    /// <summary>
+    /// Registers the services that depend on the device: device info, the scanner driver, keyboard
+    /// dismissal and external scanner handling.
+    /// </summary>
+    private static void RegisterPlatformServices(IServiceCollection services)
+    {
+        services.AddSingleton<IDeviceInfoProvider, DeviceIdProvider>();
+        services.AddTransient(typeof(IScanner), SelectScannerType());
+        services.AddSingleton<AccessControl.Core.Services.Interfaces.IKeyboardDismissalService, AndroidKeyboardDismissalService>();
+        services.AddSingleton<IExternalScannerHandler, SeeExternalScannerHandler>();
+    }
+
+    /// <summary>
+    /// Chooses the scanner driver from the device brand. Called once, at startup. The comparison is
+    /// case-insensitive, and a null or unlisted brand falls back to UnknownScanner.
+    /// </summary>
+    private static Type SelectScannerType()
+    {
+        return Build.Brand?.ToUpper() switch
+        {
+            "ZEBRA" => typeof(ZebraScanner),
+            "SUNMI" => typeof(SunmiScanner),
+            _ => typeof(UnknownScanner),
+        };
     }
 
     /// <summary>
@@ -143,8 +158,14 @@
                 scopeFactory: scopeFactory, logEventLevel: Serilog.Events.LogEventLevel.Information)
             .CreateLogger();
         
-        // Unhandled exceptions are logged at error level through the app logger. If the logger
-        // can't be resolved, nothing is written.
+    }
+
+    /// <summary>
+    /// Logs unhandled exceptions at error level through the app logger. If the logger can't be
+    /// resolved, nothing is written. Must be called after <see cref="SetupSerilog"/>.
+    /// </summary>
+    private static void LogUnhandledExceptions(IServiceProvider serviceProvider)
+    {
         MauiExceptions.UnhandledException += (sender, e) =>
         { 
             var logger = serviceProvider.GetService<ILogger<App>>();
@@ -152,6 +173,20 @@
 
             logger?.LogError(exception, $"[Unhandled Exception]: {exception?.Message}");
         };
+    }
+
+    /// <summary>
+    /// Runs the bootstrapper on a pool thread and blocks until it finishes. Awaiting on the UI
+    /// thread here could deadlock, and returning early would show pages before initialization is
+    /// done.
+    /// </summary>
+    private static void RunBootstrapper(IServiceProvider serviceProvider)
+    {
+        Task.Run(async () =>
+        {
+            var bootstrapper = serviceProvider.GetRequiredService<IApplicationBootstrapper>();
+            await bootstrapper.InitializeAsync(false, CancellationToken.None);
+        }).Wait();
 
     }
 
